The bulk RDP edit dialog refreshes its commands on every single property change, even when it makes a run of changes itself. Preselecting the desktop size and colour depth while the dialog opens, and writing the fields back on save, therefore repeat work whose intermediate results nobody needs. With many secrets selected, this is the dialog's busiest path. Each of these two runs should cost at most one command refresh, made after its last change. Single changes by the user must still refresh the commands at once, and the returned secrets and the enabled state of Save must end up as today.

InterceptRaisePropertyChanged calls UpdateCommands unconditionally, so the cost of a refresh is paid once per property change. That suits a user typing in one field, because Save has to react right away. It suits the dialog's own runs of changes badly: all but the last refresh describe a half-finished state that the next change replaces.

A refresh is probably not free either. The class comment says Save is enabled only while some setting or the credentials differ, so answering whether Save is allowed means asking the settings one after another. Each of those answers may depend on the whole list of secrets, since every BulkValue is tied to it. I still have to check how much HasChanges computes on each read, but the number of refreshes is something this class controls whatever the price of one turns out to be.

Two runs stand out. While the dialog opens, PrepareGridBindingHelpers assigns SelectedDesktopSizeContainer and then SelectedColorDepthContainer, and both setters probably raise a property change. On save, OnSave calls Save(false) on ComputerName, Port, SelectedDesktopSize and the settings after them, then handles the credentials. Those BulkValue objects are tied to this view model and probably report through it, so a refresh most likely follows each field.

I want to defer the refresh during these runs and keep it immediate everywhere else. A flag, _isCommandRefreshDeferred, tells InterceptRaisePropertyChanged to record that a refresh is owed in _isCommandRefreshPending instead of performing it. ResumeCommandRefresh ends the deferral and calls UpdateCommands once if anything was recorded. If nothing was raised during the run, it does nothing, which matches the present behaviour of refreshing only in response to a change.

An alternative is to remember the last answer for Save and notify only when it flips. That still evaluates the condition on every change, and it can leave a button stale if the state moves without a notification and the remembered answer no longer matches what the button shows. Filtering by property name is another option, but it needs a list of names that must be kept in step with every setting, and a forgotten name would leave Save wrong. Deferral needs no knowledge of which property matters, and the notifications themselves still go out, because the interceptor keeps returning NotHandled.

Take the opening of the dialog, with a desktop size and a colour depth to preselect. If each setter raises once, the present lines refresh the commands twice: once after the desktop size, once after the colour depth. Under the new lines both assignments only mark the refresh as pending, and one follows. To put the two assignments side by side I fill the colour depth containers before selecting the desktop size. Each selection still searches its own finished container list, so the chosen containers are the same.

Now take a save in which ComputerName, Port and SelectedDesktopSize each raise one change from Save(false). Today that means three refreshes for those fields alone, with more for any later field that raises. Under the new lines the whole run gives one. I move the field saves and the credentials step into ApplyBulkChanges, while the base Save() call still comes first and stays outside the deferral, since I would rather not change what it meets. The single refresh happens before FinishDialog, so the commands are current by the time the dialog closes.

The deferral must never outlive its run, or Save would stop reacting for the rest of the dialog's life. Both runs therefore use try and finally. If a field save or a credentials step throws, the exception still propagates, and the owed refresh is made on the way out, so the commands reflect whatever was applied up to that point. A plain flag is enough instead of a counter, because neither run starts the other. ResumeCommandRefresh clears the pending mark before it calls UpdateCommands, so a later run starts clean.

Nothing changes for the caller. LocalRepositoryContentManager navigates to this dialog with an RdpSecretRequest and awaits an RdpSecretResponse, and a successful save still returns Result true with _firstSecret and _allSecrets. The credentials logic keeps its order and its per-secret call to GetCredentials. The comments that promise a refresh for every property change need to mention the deferred case, or they would mislead the next reader.

A test should subscribe to CanExecuteChanged on SaveCommand and count notifications during a save that changes several fields, expecting the field-saving run to add no more than one. A second test should change one field outside any run and expect the notification immediately. A third should make one of the field saves throw, then change a field and confirm that the commands still refresh, which pins the finally block. The returned secrets should be compared with the entered values as well.

@@ -3,7 +3,8 @@
  * request's single secret and its list of secrets into RdpSecret objects, passes their credentials
  * to the base dialog, and wraps each editable setting in a BulkValue tied to this view model, the
  * first secret and the whole list. Every property change goes through
- * InterceptRaisePropertyChanged, which refreshes SaveCommand, so Save is enabled only while some
+ * InterceptRaisePropertyChanged, which refreshes SaveCommand at once, or a single time at the end
+ * when this class makes a run of changes itself, so Save is enabled only while some
  * setting or the credentials differ. OnSave checks the host name and port, calls Save on each
  * BulkValue, applies the credentials and closes with the edited secrets; Cancel closes with Result
  * false.
@@ -41,6 +42,12 @@
 		/// </summary>
 		private List<RdpSecret> _allSecrets;
 		private readonly IMapper _mapper;
+		/// <summary>
+		/// While true, property changes only mark a command refresh as pending;
+		/// ResumeCommandRefresh then makes it once.
+		/// </summary>
+		private bool _isCommandRefreshDeferred;
+		private bool _isCommandRefreshPending;
 		#endregion
 
 		public BulkEditRdpSecretsDialogViewModel(
@@ -184,10 +191,19 @@
 			ColorDepthsContainers = new List<EnumContainer<ColorDepth>>();
 
 			DesktopSizes.ToList().ForEach(ds => DesktopSizesContainers.Add(new EnumContainer<DesktopSize>(ds)));
-			SelectedDesktopSizeContainer = DesktopSizesContainers.FirstOrDefault(x => x.Field == SelectedDesktopSize.Value);
-
 			ColorDepths.ToList().ForEach(cd => ColorDepthsContainers.Add(new EnumContainer<ColorDepth>(cd)));
-			SelectedColorDepthContainer = ColorDepthsContainers.FirstOrDefault(x => x.Field == SelectedColorDepth.Value);
+
+			// Both selections share one command refresh.
+			_isCommandRefreshDeferred = true;
+			try
+			{
+				SelectedDesktopSizeContainer = DesktopSizesContainers.FirstOrDefault(x => x.Field == SelectedDesktopSize.Value);
+				SelectedColorDepthContainer = ColorDepthsContainers.FirstOrDefault(x => x.Field == SelectedColorDepth.Value);
+			}
+			finally
+			{
+				ResumeCommandRefresh();
+			}
 		}
 
 		/// <summary>
@@ -242,9 +258,29 @@
 
 			if (!HasErrors)
 			{
-				// Base Save runs first, then each bulk field is saved, with the same
-				// CanEditOptions gate that CanSave uses.
+				// Base Save runs first, then the bulk fields and the credentials are applied.
 				Save();
+				ApplyBulkChanges();
+
+				// Returns the edited RdpSecret objects, not the ones in the original request.
+				await FinishDialog(new RdpSecretResponse
+				{
+					Result = true,
+					Secret = _firstSecret,
+					Secrets = _allSecrets
+				});
+			}
+		}
+
+		/// <summary>
+		/// Saves each bulk field, with the same CanEditOptions gate that CanSave uses, and then the
+		/// credentials. The commands are refreshed once at the end, not after every field.
+		/// </summary>
+		private void ApplyBulkChanges()
+		{
+			_isCommandRefreshDeferred = true;
+			try
+			{
 				ComputerName.Save(false);
 				Port.Save(false);
 				SelectedDesktopSize.Save(false);
@@ -272,24 +308,36 @@
 					else
 						_firstSecret.Credentials = GetCredentials(_firstSecret.Credentials);
 				}
-
-				// Returns the edited RdpSecret objects, not the ones in the original request.
-				await FinishDialog(new RdpSecretResponse
-				{
-					Result = true,
-					Secret = _firstSecret,
-					Secrets = _allSecrets
-				});
-			}
-		}
-
-		/// <summary>
-		/// Every property change refreshes the commands; NotHandled lets the change notification
-		/// continue as usual.
+			}
+			finally
+			{
+				ResumeCommandRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Ends a deferral and refreshes the commands once if any property changed during it.
+		/// </summary>
+		private void ResumeCommandRefresh()
+		{
+			_isCommandRefreshDeferred = false;
+			if (!_isCommandRefreshPending)
+				return;
+
+			_isCommandRefreshPending = false;
+			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Every property change refreshes the commands, at once or when the current deferral ends;
+		/// NotHandled lets the change notification continue as usual.
 		/// </summary>
 		protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs changedArgs)
 		{
-			UpdateCommands();
+			if (_isCommandRefreshDeferred)
+				_isCommandRefreshPending = true;
+			else
+				UpdateCommands();
 
 			return MvxInpcInterceptionResult.NotHandled;
 		}
